The settings dialog tests check every dialog's chosen setting only in the model that the open dialog hands back. Nothing checks, dialog by dialog, that the setting is still there once a profile is saved and the dialog is closed and opened again. A dialog that drops or misreads its own setting in storage would still pass that check, and the user would silently lose a tolerance. Please cover saving and reopening for all six dialogs: altitude, curve dimension, dimension, line, point and vertical. The existing cases and what they assert must stay as they are.

The per-dialog theory looks up a view model type by name, resolves it, calls Init, sets one property on the content and looks for the matching pair in the text that Lisp prints from GetModel. Everything in it happens on one live window. No profile is created, no save command runs and Clean is never called, so the theory shows that a property reaches the model and says nothing about what reaches the disk or comes back from it.

That matters because the two paths can fail separately. GetModel reads the state of the open content, while a reopened dialog has to get its state from a stored profile. Each dialog probably has its own profile type, so a property that is missing from storage, or read back under another name, would hurt one dialog and leave the others healthy. A profile check on a single dialog cannot stand in for the rest.

Take the vertical case, with TopTolerance and "0.05". Under the present lines the property is set, the model is printed, and the assertion finds ("TopTolerance" 0.05). If the vertical profile lost TopTolerance when it was written, that result would be the same, since nothing is written. In the new theory the same input goes through a saved profile named "Мой", the window is cleaned, a second window is opened, and the pair is searched for in the second window's model. A lost value then fails the test unless the default happens to be 0.05.

The altitude case shows the negative side. ElevationToleranceFrom with "-0.05" must print as ("ElevationToleranceFrom" -0.05) from the reopened window, so the sign and the decimal point both have to survive storage. The curve dimension and dimension dialogs use the same negative value for DimensionToleranceFrom, while line and point use 0.05 for PlanTolerance. Keeping the same six rows as the existing theory means that when only the reopened check fails for a dialog, the fault is in saving or loading and not in the property itself.

I considered extending the existing theory instead of writing a second one. That would blur two questions: a failure would no longer say at once whether the setting failed to reach the model or failed to come back from a profile. It would also change what the current cases exercise. A separate theory keeps the quick in-memory check intact and gives the storage check a name of its own. The price is that the six rows appear twice, which I accept because the file already writes its cases as inline data.

The new theory has to open a window by type name twice, and the existing code for that already stands in two tests. A third and a fourth copy of the reflection would be hard to read, so I move it into Open, which resolves the type, calls Init and returns the window as dynamic. The hidden-prefix test uses it as well and otherwise keeps its steps: it still takes the content, asks for the model and works on that profile. The lookup goes through the same assembly and the same namespace prefix as before.

Setting the property moves into Choose for the same reason. It keeps the rule that a string property receives the text unchanged and any other property receives a double parsed with the invariant culture. For "-0.05" that means either the string itself or the number -0.05, whatever the machine's decimal separator is. The expected pair is still built from the plain text, so the assertion of the existing theory does not change at all.

The commands need a little care. The list is reached dynamically, and a dynamic call to Execute binds against the runtime class of the command. If that class were not accessible, or implemented the method explicitly, the call would fail for a reason unrelated to profiles. Casting to ICommand avoids this, because a command meant for binding in a dialog implements that interface. Run does just that and passes null, which is what a command without a parameter expects. It costs one import, System.Windows.Input.

The order of steps in the new theory matters. A profile is created first, then it is named, and only then is the setting chosen, with Content read from the window at that moment. Creating a profile may replace the content object, so a reference taken earlier could point at content that is never saved. Clean comes after the save and before the second Open, so the second window starts from what the first one left behind.

Three assertions pin this down. A file whose name without extension is "Мой" must exist somewhere under the temporary config folder after saving; searching the whole folder keeps the test free of assumptions about where each dialog stores its profiles. The reopened window must have "Мой" selected, which shows that the saved profile is the current one and not some default. Finally its model must contain the chosen pair. The first two also keep the third honest, since a matching default value in another profile would not be enough.

There are limits I leave alone. If a dialog's default for the setting equals the value in its row, the last assertion alone would not notice a lost value; whether that is so for any of the six still has to be checked. I also do not compare the whole printed profile before and after, because some dialogs may legitimately normalise other fields on loading, and the test should speak only about the setting it chose. The theory also relies on all six windows offering the same profile list members, which is probably so, given that they already share Init and Content.

Only test code is involved, so no dialog behaves differently. The header comment lists what the tests cover, and it now has to say that each setting is checked both as chosen and after saving and reopening, or it would understate the file. The comments that explain the reflection and the invariant parsing move along with the code they describe, and the remark about the unquoted value stays beside the assertion that depends on it.

@@ -4,13 +4,14 @@
  * restores the variable and deletes the folder. View models come from AutofacConfig.Resolve and
  * are started with Init. Their profile model is turned into LISP text through NanoProfileBuffer
  * and Buffers, and the assertions search that text for settings. The tests cover each dialog's
- * setting, dirty tracking, the buffer round trip, the profile lifecycle on disk, and validation
- * that disables the save commands.
+ * setting, both as chosen and after saving and reopening, dirty tracking, the buffer round trip,
+ * the profile lifecycle on disk, and validation that disables the save commands.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows.Input;
 using NanoCad.HostRunner;
 using NORSAVAN.Library.Autofac;
 using NORSAVAN.Library.LispFunctions;
@@ -56,6 +57,35 @@
         }
 
         /// <summary>
+        /// Resolves a dialog's view model by its window type and starts it with Init.
+        /// </summary>
+        private static dynamic Open(string windowType)
+        {
+            // The window type is only known as a string, so it is looked up by name under the
+            // ViewModels namespace and Resolve<T> is made generic by reflection.
+            var type = typeof(PointWindowViewModel).Assembly.GetType("NORSAVAN.Library.ViewModels." + windowType);
+            dynamic window = typeof(AutofacConfig).GetMethod(nameof(AutofacConfig.Resolve)).MakeGenericMethod(type).Invoke(null, null);
+            window.Init();
+            return window;
+        }
+
+        /// <summary>
+        /// Gives a dialog's setting the value written in the text.
+        /// </summary>
+        private static void Choose(object content, string setting, string value)
+        {
+            var property = content.GetType().GetProperty(setting);
+            // String properties get the text as it is, and others get a double parsed with the
+            // invariant culture, so "-0.05" does not depend on the machine's decimal separator.
+            property.SetValue(content, property.PropertyType == typeof(string) ? value : (object)double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs a command without a parameter, whatever class implements it.
+        /// </summary>
+        private static void Run(object command) => ((ICommand)command).Execute(null);
+
+        /// <summary>
         /// Prints a profile as LISP sees it after NanoProfileBuffer and Buffers convert it, so
         /// tests can look for a ("name" value) pair in the text.
         /// </summary>
@@ -70,18 +100,9 @@
         [InlineData("Vertical.VerticalWindowViewModel", "TopTolerance", "0.05")]
         public void Each_dialog_returns_the_chosen_setting_in_its_profile_list(string windowType, string setting, string value)
         {
-            // The window type is only known as a string, so it is looked up by name under the
-            // ViewModels namespace and Resolve<T> is made generic by reflection. The dynamic
-            // result then reaches Init and Content.
-            var type = typeof(PointWindowViewModel).Assembly.GetType("NORSAVAN.Library.ViewModels." + windowType);
-            dynamic window = typeof(AutofacConfig).GetMethod(nameof(AutofacConfig.Resolve)).MakeGenericMethod(type).Invoke(null, null);
-            window.Init();
-            object content = window.Content;
-            var property = content.GetType().GetProperty(setting);
-            // String properties get the text as it is, and others get a double parsed with the
-            // invariant culture, so "-0.05" does not depend on the machine's decimal separator.
-            // Either way, the expected pair has the value unquoted.
-            property.SetValue(content, property.PropertyType == typeof(string) ? value : (object)double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+            dynamic window = Open(windowType);
+            Choose(window.Content, setting, value);
+            // The expected pair has the value unquoted, for string and number properties alike.
             Assert.Contains("(\"" + setting + "\" " + value + ")", Lisp(window.Content.GetModel()));
         }
 
@@ -90,9 +111,7 @@
         [InlineData("CurveDimension.CurveDimensionWindowViewModel")]
         public void A_loaded_profile_is_unchanged_when_its_hidden_label_keeps_a_prefix(string windowType)
         {
-            var type = typeof(PointWindowViewModel).Assembly.GetType("NORSAVAN.Library.ViewModels." + windowType);
-            dynamic window = typeof(AutofacConfig).GetMethod(nameof(AutofacConfig.Resolve)).MakeGenericMethod(type).Invoke(null, null);
-            window.Init();
+            dynamic window = Open(windowType);
             dynamic content = window.Content;
             dynamic profile = content.GetModel();
             // With ShowDesignDimension at 0 the prefix is hidden, and loading a profile whose
@@ -164,6 +183,31 @@
             Assert.DoesNotContain(Directory.GetFiles(profiles), f => Path.GetFileNameWithoutExtension(f) == "Второй");
         }
 
+        [Theory]
+        [InlineData("Altitude.AltitudeWindowViewModel", "ElevationToleranceFrom", "-0.05")]
+        [InlineData("CurveDimension.CurveDimensionWindowViewModel", "DimensionToleranceFrom", "-0.05")]
+        [InlineData("Dimension.DimensionWindowViewModel", "DimensionToleranceFrom", "-0.05")]
+        [InlineData("Line.LineWindowViewModel", "PlanTolerance", "0.05")]
+        [InlineData("Point.PointWindowViewModel", "PlanTolerance", "0.05")]
+        [InlineData("Vertical.VerticalWindowViewModel", "TopTolerance", "0.05")]
+        public void Each_dialog_reopens_with_the_setting_saved_in_its_profile(string windowType, string setting, string value)
+        {
+            dynamic window = Open(windowType);
+            dynamic list = window.ProfileList;
+            Run(list.CreateProfileCommand);
+            list.ProfileName = "Мой";
+            Choose(window.Content, setting, value);
+            Run(list.SaveNewProfileCommand);
+            // The whole config folder is searched, so it does not matter where a dialog keeps its
+            // profiles.
+            Assert.Contains(Directory.GetFiles(_folder, "*", SearchOption.AllDirectories), f => Path.GetFileNameWithoutExtension(f) == "Мой");
+            window.Clean();
+
+            dynamic reopened = Open(windowType);
+            Assert.Equal("Мой", (string)reopened.ProfileList.SelectedProfile.Name);
+            Assert.Contains("(\"" + setting + "\" " + value + ")", Lisp(reopened.Content.GetModel()));
+        }
+
         [Fact]
         public void A_bad_value_blocks_saving_until_it_is_fixed()
         {
